Several world tests chain unrelated behaviours, so the first failure hides everything after it. The chat test goes from map messages through the admin channel, the message limit and input history to the author's profile. The other-player test ends with the other client's screen and leaving the game. The entry test also checks the character pitch setting, and leaves it changed when that check fails. Each behaviour should be reported on its own, with every present check kept. The message limit, history browsing, standing up after a crouch and the admin channel's privacy deserve stricter checks too.

The chat test is the clearest case. It runs as one coroutine: three messages from the other player, then the admin channel, then fifty-one numbered messages to overflow the tab, then Up and Down in the input, then a look at the other client's chat box, and finally a click on the author's name. Every step is an assertion or a wait that can fail, and whatever comes after a failed step never runs. If the censoring breaks, nothing is learnt about history browsing, though the two have nothing to do with each other.

The other-player test has the same shape. Leaving the game is only checked after walking, jumping, landing, crouching, the position in the other client's tree and the settings page. A regression in jumping therefore also removes the only check here that an avatar disappears when its player leaves through the exit confirmation. The entry test carries the character pitch setting behind the wait for the server time, which is a smaller version of the same problem.

I want one test per behaviour, each entering the world by itself. The alternative would be to keep the long tests and collect failures instead of stopping at the first. That does not suit these scenarios: after a failed step the chat focus, the open book or the other client is in an unknown state, so later results would mean little. Fresh sessions keep each result readable.

The price is running time. The other-player test and the chat test each start one second client today; afterwards each becomes three tests that start one. The message limit and the history need no second client at all, because the administrator alone can send those messages, so I leave the other client out of them.

I repeat the few setup lines in each test rather than wrap them in a new coroutine. They are the same lines the tests already begin with, and keeping them in place lets `using var other` stay next to the code that depends on it. Sending a message from the other client is different: that sequence is now needed in two tests, so it becomes an overload of `Say` taking the client. It keeps the short wait after focusing and still skips typing for an empty message, so the map test sends exactly the same three messages as before.

Splitting exposes one timing dependency. Today the other client's tree is inspected only after the walk and the jump, so by then it has had plenty of time to learn about this player. In a separate test, the avatar being visible here says nothing about what the other side has received. I put a one-second wait in the other client's command sequence before the look, and say why in the comment.

Leaving has a dependency too. The present sequence presses exit twice because the first press closes the book that the settings step opened. If the leaving test skipped the book, the first press would probably bring up the confirmation and the second might dismiss it. So the test opens the book itself with Tab, waits briefly and then follows the same exit sequence. That also keeps the behaviour that exit closes the book first.

The pitch check has an isolation fault of its own. It types 1.1 into the slider, asserts that 1.1 is saved, and only then types the default back. If the saved value is wrong, say 1.2, the assertion stops the test and 1.2 stays in the settings for whatever runs next. With the new order the value is read into `saved`, the default is typed back, and then 1.2 is compared with 1.1 and fails with the same message. The tolerance of 1e-6 is unchanged.

The message limit is only checked from one side. Today a first message is followed by 1 to 51, and the test asserts that the first one is gone. A tab that kept nothing but the newest message would satisfy that: "] 51" is there and the old text is not. I add that "] 10" is still present. With a limit of 50 it belongs among the survivors, while the one-message tab now fails.

I deliberately do not assert the exact boundary at message 2. Other lines, such as server notices, probably can land in the same tab and would shift the boundary without anything being wrong. Message 10 leaves room for that and still catches a tab that trims far too much.

History browsing today takes a single step: with "draft" typed, Up gives "/admin 51" and Down gives "draft" again. An input that remembers only the last message passes. I send "/admin first" and "/admin second" instead, so Up gives "/admin second", another Up gives "/admin first", Down returns to "/admin second" and a further Down restores "draft". An input with one remembered message fails at the second Up. Each key is followed by a wait for its text, as now.

The privacy check on the admin channel asserts that the other client's screen lacks "all hands". An empty screen would satisfy that just as well. I first require the output to begin with the chat box's own node, following the form that the settings page check already expects, where a tree starts with the node's name and its type in parentheses. Only then does the missing text mean something. The look still follows a half-second wait after the message has reached the administrator.

Crouching gains its other half. The test releases crouch and today goes straight on to the other client's screen without checking that anyone sees the release. Now that the movement test ends there, the release would otherwise be a command with no observable purpose, so I wait until the body animation is no longer `Crouch`.

The author's profile needs neither an administrator nor the censored message, so an ordinary new player reads a plain "hello" there. It waits for the author's name followed by a colon before clicking, which is the form the map check already counts. Two test names change because they would no longer describe their contents; the tests are marked with an attribute and so probably discovered that way, but any run configuration that selects tests by name still has to be checked.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Entering the world and what happens in it without items: the game server's handshake, the
-/// map and the filled user interface, moving, chat, profiles, leaving.
+/// map and the filled user interface, the audio settings, moving, chat, profiles, leaving. Each
+/// test enters the world anew for one behaviour, so that one failure hides no other.
 /// </summary>
 public sealed partial class WorldTests : JobTest
 {
@@ -35,18 +36,26 @@
         foreach (var panel in new[] { "UserInterface/DestroyItemPanel", "UserInterface/MoveItemPanel", "Player/ExpressionWheel" })
             Assert.IsFalse(Shown("GameWorld/" + panel), $"{panel} shows on entry");
         yield return Until(() => Nodes.GameServer.GetServerTime() != null, "the server time is known");
+    }
+
+    [Test]
+    public IEnumerator TestCharacterPitchSetting()
+    {
+        yield return NewPlayerInWorld(NewName("Pitch"));
 
         // The book's settings page holds the audio settings with the character pitch.
         Do("press toggle_book_panel");
         Do("release toggle_book_panel");
         Do("click GameWorld/UserInterface/BookPanel/SettingsTab");
         Do("type GameWorld/UserInterface/BookPanel/SettingsPage/Audio/CharacterPitchContainer/CharacterPitchSlider 1.1");
-        Assert.IsTrue(System.Math.Abs(Settings.LoadSettings().CharacterPitch - 1.1) < 1e-6, "the character pitch is not saved");
+        var saved = Settings.LoadSettings().CharacterPitch;
+        // The saved settings outlive this test, so the default is back before the check can fail.
         Do($"type GameWorld/UserInterface/BookPanel/SettingsPage/Audio/CharacterPitchContainer/CharacterPitchSlider {Settings.DefaultPitchScale}");
-    }
-
-    [Test]
-    public IEnumerator TestOtherPlayerMovesAndLeaves()
+        Assert.IsTrue(System.Math.Abs(saved - 1.1) < 1e-6, "the character pitch is not saved");
+    }
+
+    [Test]
+    public IEnumerator TestOtherPlayerMoves()
     {
         yield return NewPlayerInWorld(NewName("Watcher"));
         using var other = new OtherClient();
@@ -73,18 +82,43 @@
         other.Do("press crouch");
         yield return Until(() => Walker().Sprite.Display.ActiveBodyAnimation == PlayerBodyAnimation.Crouch, "the other player is seen crouching");
         other.Do("release crouch");
-
-        // The other client's screen shows where this player stands; its commands take effect in
-        // the order given (the key opens the book before the click on its tab).
+        yield return Until(() => Walker().Sprite.Display.ActiveBodyAnimation != PlayerBodyAnimation.Crouch, "the other player is seen standing up");
+    }
+
+    [Test]
+    public IEnumerator TestOtherClientScreen()
+    {
+        yield return NewPlayerInWorld(NewName("Seen"));
+        using var other = new OtherClient();
+        var otherName = NewName("Looker");
+        yield return other.EnterWorld(otherName);
+        yield return Until(() => OtherPlayerNamed(otherName) != null, "the other player shows");
+
+        // The other client's screen shows where this player stands, once that client had time to
+        // hear of this player; its commands take effect in the order given (the key opens the
+        // book before the click on its tab).
+        other.Do("wait 1");
         yield return other.Look("GameWorld/OtherPlayers");
         Assert.IsTrue(other.Screen.Contains("(OtherPlayer) at ("), "the other client's tree shows no position:\n" + other.Screen);
         other.Do("key Tab");
         other.Do("click GameWorld/UserInterface/BookPanel/SettingsTab");
         yield return other.Look("GameWorld/UserInterface/BookPanel/SettingsPage");
         Assert.IsTrue(other.Screen.StartsWith("SettingsPage (SettingsPage)\n"), "the settings page does not show:\n" + other.Output[^System.Math.Min(other.Output.Length, 2000)..]);
+    }
+
+    [Test]
+    public IEnumerator TestOtherPlayerLeaves()
+    {
+        yield return NewPlayerInWorld(NewName("Stayer"));
+        using var other = new OtherClient();
+        var otherName = NewName("Goer");
+        yield return other.EnterWorld(otherName);
+        yield return Until(() => OtherPlayerNamed(otherName) != null, "the other player shows");
 
         // Closing the window does nothing in the game world; the player leaves through the exit
-        // confirmation (the first press closes the book).
+        // confirmation (with the book open, the first press closes the book).
+        other.Do("key Tab");
+        other.Do("wait 0.2");
         other.Do("press exit");
         other.Do("release exit");
         other.Do("wait 0.2");
@@ -92,11 +126,11 @@
         other.Do("release exit");
         other.Do("wait 0.2");
         other.Do("click GameWorld/UserInterface/ExitGameConfirmation/MenuButton");
-        yield return Until(() => Walker() == null, "the other player is seen leaving");
-    }
-
-    [Test]
-    public IEnumerator TestChat()
+        yield return Until(() => OtherPlayerNamed(otherName) == null, "the other player is seen leaving");
+    }
+
+    [Test]
+    public IEnumerator TestMapChat()
     {
         yield return AdminInWorld();
         Assert.Equal(AccountRole.Admin, Global.Role.GetValueOrDefault(AccountRole.Player));
@@ -108,26 +142,53 @@
         // A player's "/admin" message reaches nobody, an empty one is not sent, and a map message
         // reaches the map, censored in the chat and shown above its author.
         other.Do($"click {ChatBox}/MapTab");
-        foreach (var message in new[] { "/admin sneaky", string.Empty, "hello shit" })
-        {
-            other.Do("press focus_chat");
-            other.Do("release focus_chat");
-            other.Do("wait 0.1");
-            if (message.Length > 0) other.Do($"type {ChatInput} {message}");
-            other.Do($"submit {ChatInput}");
-        }
+        foreach (var message in new[] { "/admin sneaky", string.Empty, "hello shit" }) Say(other, message);
         yield return Until(() => Text($"{ChatBox}/MapMessages").Contains("hello ****"), "the map message shows, censored");
         Assert.Equal(1, Text($"{ChatBox}/MapMessages").Split('\n').Count(line => line.Contains(otherName + ":")), "one message from the other player");
         Assert.IsFalse(Text($"{ChatBox}/WorldMessages").Contains("sneaky"), "a player's admin message reached an admin");
         Assert.IsTrue(OtherPlayerNamed(otherName).FindChild<ChatPopup>().Visible, "no message above the author");
-
-        // The admin channel reaches the admins only. Its messages land in the selected tab, which
-        // keeps the last 50 messages.
+    }
+
+    [Test]
+    public IEnumerator TestAdminChat()
+    {
+        yield return AdminInWorld();
+        using var other = new OtherClient();
+        var otherName = NewName("Plain");
+        yield return other.EnterWorld(otherName);
+        yield return Until(() => OtherPlayerNamed(otherName) != null, "the other player shows");
+
+        // The admin channel reaches the admins only.
         Say("/admin all hands");
         yield return Until(() => Text($"{ChatBox}/WorldMessages").Contains("all hands"), "the admin message shows");
+        other.Do("wait 0.5");
+        yield return other.Look(ChatBox);
+        Assert.IsTrue(other.Screen.StartsWith("ChatBox ("), "the other client's chat box does not show:\n" + other.Screen);
+        Assert.IsFalse(other.Screen.Contains("all hands"), "the admin message reached a player");
+    }
+
+    [Test]
+    public IEnumerator TestChatKeepsLastMessages()
+    {
+        yield return AdminInWorld();
+
+        // Admin messages land in the selected tab, which keeps the last 50 messages.
+        Say("/admin oldest");
+        yield return Until(() => Text($"{ChatBox}/WorldMessages").Contains("oldest"), "the first admin message shows");
         for (var i = 1; i <= 51; i++) Say($"/admin {i}");
         yield return Until(() => Text($"{ChatBox}/WorldMessages").Contains("] 51\n"), "the last admin message shows");
-        Assert.IsFalse(Text($"{ChatBox}/WorldMessages").Contains("all hands"), "the tab keeps more than 50 messages");
+        var messages = Text($"{ChatBox}/WorldMessages");
+        Assert.IsFalse(messages.Contains("oldest"), "the tab keeps more than 50 messages");
+        Assert.IsTrue(messages.Contains("] 10\n"), "the tab drops messages among the last 50");
+    }
+
+    [Test]
+    public IEnumerator TestChatHistory()
+    {
+        yield return AdminInWorld();
+        Say("/admin first");
+        Say("/admin second");
+        yield return Until(() => Text($"{ChatBox}/WorldMessages").Contains("] second\n"), "the sent messages show");
 
         // Up and Down browse the sent messages, back to the draft.
         Do("press focus_chat");
@@ -135,16 +196,29 @@
         yield return Until(() => Node<LineEdit>(ChatInput).HasFocus(), "the chat is focused");
         Do("type " + ChatInput + " draft");
         Do("key Up");
-        yield return Until(() => Text(ChatInput) == "/admin 51", "Up shows the last message");
+        yield return Until(() => Text(ChatInput) == "/admin second", "Up shows the last message");
+        Do("key Up");
+        yield return Until(() => Text(ChatInput) == "/admin first", "a second Up shows the message before");
+        Do("key Down");
+        yield return Until(() => Text(ChatInput) == "/admin second", "Down shows the last message again");
         Do("key Down");
         yield return Until(() => Text(ChatInput) == "draft", "Down goes back to the draft");
         Node<LineEdit>(ChatInput).Clear();
         Do("press exit");
         Do("release exit");
-
-        other.Do("wait 0.5");
-        yield return other.Look(ChatBox);
-        Assert.IsFalse(other.Screen.Contains("all hands"), "the admin message reached a player");
+    }
+
+    [Test]
+    public IEnumerator TestChatAuthorProfile()
+    {
+        yield return NewPlayerInWorld(NewName("Reader"));
+        using var other = new OtherClient();
+        var otherName = NewName("Author");
+        yield return other.EnterWorld(otherName);
+        yield return Until(() => OtherPlayerNamed(otherName) != null, "the other player shows");
+        other.Do($"click {ChatBox}/MapTab");
+        Say(other, "hello");
+        yield return Until(() => Text($"{ChatBox}/MapMessages").Contains(otherName + ":"), "the map message shows");
 
         // The author's name opens the author's profile.
         Do($"click {ChatBox}/MapTab");
@@ -211,6 +285,16 @@
     private OtherPlayer OtherPlayerNamed(string name) =>
         Node<OtherPlayers>("GameWorld/OtherPlayers")?.GetChildren().OfType<OtherPlayer>().FirstOrDefault(o => o.FindChild<PlayerName>()?.Text == name);
 
+    /// <summary>Sends a chat message from the other client; an empty one is submitted untyped.</summary>
+    private static void Say(OtherClient other, string message)
+    {
+        other.Do("press focus_chat");
+        other.Do("release focus_chat");
+        other.Do("wait 0.1");
+        if (message.Length > 0) other.Do($"type {ChatInput} {message}");
+        other.Do($"submit {ChatInput}");
+    }
+
     /// <summary>Sends a chat message as the user does: focus the chat, type, submit.</summary>
     private static void Say(string message)
     {
